When a block loses count through outside damage, rather than a ball hit, a block that survives gives no knock sound and no hit flash. It just shows a smaller number. Callers such as explosions should be able to ask for the same feedback a ball hit gives. Existing calls must keep their current silent behaviour.

Today `ReduceCount` lowers the count only for `BLOCK`, `BLOCK_TRIANGLE` and `BOOM` types. It then refreshes the label and calls `Eliminate(true)` once `left <= 0`. When the block survives, nothing else happens. `OnBallHit` handles the same outcome differently. Its else branch plays the "knock" sound. It scales `m_RendererRoot` to `blockHitScale` if the flash has ended, and it restarts `m_EffectFrame` from `blockHitStayFrame`. So damage from a bomb or similar source feels weaker than a ball hit, even though the count drops the same way.

I don't want to copy that else branch into `ReduceCount`. Two copies would drift apart. Instead I'll move the knock-and-flash body into one protected method, used by `OnBallHit`'s else branch and by `ReduceCount`. The hit logic stays in one place. `ClearLineBlock`, which overrides `OnBallHit`, can also call it. I'll expose the feedback as an optional `showHitEffect` parameter on `ReduceCount` that defaults to false. That keeps every current `ReduceCount(n)` call compiling and behaving exactly as now. Turning it on unconditionally would suddenly add sound and flashes to callers that may not want them. A bomb hitting many blocks at once, for example, could stack knock sounds.

Edge cases:
- The new branch sits on the `else` of `left <= 0`, so an eliminated block never knocks or flashes. That matches `OnBallHit`.
- Types that `ReduceCount` ignores still get nothing, because the branch lives inside the type check.
- The helper keeps the `m_RendererRoot != null` guard.
- `OnBallHit`'s doc comment stays true, since its behaviour is unchanged.

A test should check three things. A surviving `ReduceCount(n, true)` sets the effect counter and scale. `ReduceCount(n)` leaves both untouched. A lethal amount still eliminates without feedback.

Examples, on a plain block with count 5. Today `ReduceCount(2)` leaves the count at 3 with no sound and the scale at one. Under the new code `ReduceCount(2)` still does that. `ReduceCount(2, true)` leaves 3, plays "knock", scales to `blockHitScale` and sets `m_EffectFrame` to `blockHitStayFrame`. `ReduceCount(5, true)` reaches 0 and goes straight to `Eliminate(true)`, as before.

@@ -98,8 +98,9 @@
         /// <summary>
         /// Outside damage only lowers the count of plain, triangle and bomb types; every other type
         /// ignores it. When the count reaches zero or below, the block is eliminated with score.
-        /// </summary>
-        public void ReduceCount(int count)
+        /// With showHitEffect, a block that survives plays the same knock and flash as a ball hit.
+        /// </summary>
+        public void ReduceCount(int count, bool showHitEffect = false)
         {
             if (m_BlockInfo == null)
             {
@@ -120,6 +121,10 @@
                 if (left <= 0)
                 {
                     Eliminate(true);
+                }
+                else if (showHitEffect)
+                {
+                    PlayHitFeedback();
                 }
             }
         }
@@ -397,15 +402,24 @@
             }
             else
             {
-                TMonoSingleton<AudioMgr>.S.PlaySound("knock");
-                if (m_RendererRoot != null)
-                {
-                    if (m_EffectFrame <= 0)
-                    {
-                        m_RendererRoot.localScale = TMonoSingleton<GameplayConfig>.S.blockHitScale;
-                    }
-                    m_EffectFrame = TMonoSingleton<GameplayConfig>.S.blockHitStayFrame;
-                }
+                PlayHitFeedback();
+            }
+        }
+
+        /// <summary>
+        /// Knock sound plus hit flash for a block that survives damage. It scales to blockHitScale
+        /// only if the flash has ended, but every call restarts the frame counter.
+        /// </summary>
+        protected void PlayHitFeedback()
+        {
+            TMonoSingleton<AudioMgr>.S.PlaySound("knock");
+            if (m_RendererRoot != null)
+            {
+                if (m_EffectFrame <= 0)
+                {
+                    m_RendererRoot.localScale = TMonoSingleton<GameplayConfig>.S.blockHitScale;
+                }
+                m_EffectFrame = TMonoSingleton<GameplayConfig>.S.blockHitStayFrame;
             }
         }
 
